A LinkLabel can be given a routed command, but there is no way to say which element that command should act on. A click always resolves it from whatever holds keyboard focus, so a link meant to act on one particular element does nothing, or acts on the wrong one, when focus is elsewhere. Let users set a CommandTarget on the link, as on WPF's own buttons and menu items, and let the control be usable wherever an ICommandSource is expected. Links that set no target, and commands that are not routed, must behave exactly as today.

The click handler calls the base implementation, then asks Command.CanExecute(CommandParameter), returns if the answer is no, and otherwise calls Command.Execute(CommandParameter) and marks the event handled. Command is typed as ICommand, so both calls go through the one-argument interface form. For an ordinary view-model command that is all there is to say, because such a command carries its own logic and has no notion of a target.

A RoutedCommand is different. It holds no logic; it raises an event that travels through the element tree until a command binding answers it. Through the plain ICommand interface it has no starting element, so it falls back to the element with keyboard focus. The link therefore has no say in where the command goes. Clicking this control does not move focus by itself in the handler, so the outcome depends on where the user happened to be before clicking.

WPF already has a contract for this: ICommandSource, with Command, CommandParameter and CommandTarget. The control has the first two with matching types, ICommand and object, as public properties with public getters. Only the third is absent. Adding CommandTarget as an IInputElement dependency property completes the interface without touching the existing members, and declaring the interface lets code that works with command sources in general accept a link as well. A dependency property also means the target can be bound in markup, by element name or relative source, which is how most people would set it.

The tempting shortcut is to copy what the framework's buttons do when no target is set, which is to start from the button itself. I decide against that. Today an untargeted routed command starts at the focused element, and a link placed outside the part of the tree where the command binding lives may depend on it. Switching the fallback to the link would silently redirect those. So a null CommandTarget keeps the one-argument calls, and only an explicit target changes the route. The property comment states this, since anyone who knows the buttons could expect the other fallback.

Another possibility is to focus the target before running the command and keep the ICommand calls. That would work for some elements, but it moves the user's focus as a side effect of clicking a link and fails for targets that cannot take focus. RoutedCommand has overloads of CanExecute and Execute that take a target directly, so using them is both simpler and quieter.

The check and the execution have to agree on the target. If only Execute used it, a link could refuse a click because the focused element cannot handle the command even though the chosen target can. I put each question in its own small private method, both choosing the routed form under the same condition: the command is a RoutedCommand and a target is set. The null test on Command moves into the check, so the handler reads as before: refuse and return, or run and mark handled. A refused click still leaves the event unhandled for parents.

Take ApplicationCommands.Copy with a text box that has selected text as the intended target, while focus sits on a button with no copy binding above it. Under the present lines CanExecute is asked from the button, answers false, and the handler returns: nothing is copied and the release goes on bubbling. With CommandTarget set to that text box, CanExecute is asked there, answers true, Execute copies the selection and the event is marked handled. Now take a view-model command that accepts the string "42" and no target. Both before and after, CanExecute("42") and Execute("42") are called through ICommand and the event ends handled. If a target is set on that command it is simply ignored, because there is nothing to route.

One edge is a target that implements IInputElement but is not a real element of the framework. The RoutedCommand overloads reject that with an InvalidOperationException, and I let it surface, since it is a mistake in the caller's setup rather than something to hide. I also do not subscribe to CanExecuteChanged: the control decides at click time, and making it look disabled would be a separate behaviour that nobody has asked for here.

For existing use, CellLayoutMaker emits LinkLabel elements as markup text. The element name stays, so does every property already on the control, and the new property defaults to null, so that markup keeps its current behaviour. The new interface adds no obligation to callers. The header comment and the class summary both describe the click purely in terms of Command and CommandParameter, so they need to mention the target too.

Tests should pin down that a routed command with a target reaches a binding on that target while focus is on another element, and that the same link without a target still follows focus. A plain ICommand should receive the same parameter with and without a target. A target whose binding refuses the command should leave the release unhandled, and a link with no command but a target set should do nothing and not throw.

@@ -2,7 +2,8 @@
  * A templated control whose properties are plain dependency properties without defaults or change
  * callbacks. Drawing the text and choosing between Brush and HoverBrush is left to its theme
  * style. Its only behavior in code is the click: a left-button release runs Command with
- * CommandParameter when the command allows it.
+ * CommandParameter when the command allows it. A routed command is raised on CommandTarget if one
+ * is set, and otherwise on the element that has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Text that acts as a link: drawn with Brush, or HoverBrush under the mouse, and a click
-    /// executes Command with CommandParameter.
+    /// executes Command with CommandParameter, on CommandTarget if the command is a routed one.
     /// </summary>
-    public class LinkLabel : Control
+    public class LinkLabel : Control, ICommandSource
     {
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(LinkLabel));
@@ -34,6 +35,9 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(LinkLabel));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LinkLabel));
 
         static LinkLabel()
         {
@@ -78,17 +82,48 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Element on which a routed Command is raised. Without it the command starts at the element
+        /// with the keyboard focus, not at the link. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // The base handler runs first, whatever the command does.
             base.OnMouseLeftButtonUp(e);
             // With no command, or one that refuses the parameter, the release stays unhandled and
             // keeps bubbling to parent elements.
-            if (Command == null || !Command.CanExecute(CommandParameter))
+            if (!CanExecuteCommand())
                 return;
-            Command.Execute(CommandParameter);
+            ExecuteCommand();
             // Marking the event handled stops parents from also reacting to the same click.
             e.Handled = true;
         }
+
+        // Asks the same element that ExecuteCommand would run the command on.
+        private bool CanExecuteCommand()
+        {
+            if (Command == null)
+                return false;
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            return Command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            // Only a routed command can be given a target; ICommand itself has no place for one.
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+                routedCommand.Execute(CommandParameter, CommandTarget);
+            else
+                Command.Execute(CommandParameter);
+        }
     }
 }
